The command message only gives its text back whole, so a receiver that wants to act on the command word and its parameters has to cut the string up itself. Let the message also provide the command word and the parameters separately, leaving the full text and the packed form unchanged.

Today the message has getCmd and setCmd as the only plain accessors for its content, beside the pack and unpack methods: one returns the stored string, the other stores whatever it is given. If cmd is "additem 1001  5", a receiver gets exactly that text and must find the command word and parameters on its own. Each receiver that does so has to decide what to do about double spaces, tabs and leading blanks, and two of them can easily decide differently. The message that owns the string is the natural place for one answer.

I add two read-only views beside the accessors, getCmdName and getCmdArgs, both built on a private splitCmd so they cannot disagree about where words begin. For "additem 1001  5" they give "additem" and an array of "1001" and "5", while getCmd still returns the text with both spaces. Storing name and parameters as separate fields would be the other route, but the body is a single string, so that would either alter what is sent or need the parts kept in step with setCmd. Splitting on demand avoids both, at the cost of a fresh split per call, which should not matter for a typed command.

Edges come down to how few words there are. Blank text such as "   " has no words, so the name is string.Empty and the parameter array is empty; "reload" gives its name and an empty array. setCmd accepts null without complaint, so the split treats null as empty text. Quotes have no special meaning: say "hello world" yields two parameters, each holding one quote mark. I leave that alone, since a quoting rule would be a convention the message does not have, and getCmd remains for anyone who needs the exact text.

Callers already build the message from one string and read it back with getCmd, and neither accessor changes for them. A test should pin the three-word example with its double space, a tab as separator, a lone word, blank text and null, and check that getCmd returns its input untouched after both new calls. The header comment also needs to say that the two views are not part of the body, so nobody looks for extra fields on the wire.

@@ -3,7 +3,8 @@
  * order 1. Unlike the fixed-size messages, the size methods measure the current string each time
  * they are called, using ALProtocolCommon.GetStringBufSize. PutUnzipBuf and ReadUnzipBuf use
  * putString and getString. makeFullPackage adds the two order bytes in front, and makePackage and
- * readPackage handle the string alone.
+ * readPackage handle the string alone. getCmdName and getCmdArgs are views of cmd split at
+ * whitespace; they are worked out on each call and are not part of the body.
  */
 namespace GC2GS.p007_OtherOp
 {
@@ -39,6 +40,25 @@
 
             public string getCmd() { return cmd; }
 		    public void setCmd(string _cmd) { this.cmd = _cmd; }
+		    //获取命令名，即cmd按空白拆分后的第一个词，没有则返回空串
+		    public string getCmdName()
+		    {
+			    string[] words = splitCmd();
+			    return words.Length > 0 ? words[0] : string.Empty;
+		    }
+		    //获取命令参数，即命令名之后的各个词，没有则返回空数组
+		    public string[] getCmdArgs()
+		    {
+			    string[] words = splitCmd();
+			    if (words.Length < 2) return new string[0];
+			    string[] args = new string[words.Length - 1];
+			    System.Array.Copy(words, 1, args, 0, args.Length);
+			    return args;
+		    }
+		    private string[] splitCmd()
+		    {
+			    return (cmd ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		    }
 		    //! 获取未压缩的打包结果的数据长，不包含竞技场专用包协议标记，如果存在的话
 		    public int GetBufSize()
 		    {
